Copying a visualization tool into another special results solution loses part of its state. The copy gets the same frame, but its visibility and active flag are whatever a brand new tool starts with, so a tool the user has hidden can reappear in the copied solution, and an inactive one can come back active. Copy on the base tool data should give a tool whose Visible and IsActive match the source at the moment of the call. The parent, shared frame and evaluation context must stay as they are, and the source tool must not be written to.

Copy on SrVisualizationToolData builds a new SrVisualizationToolDataDef from two things, parentSolution.Definition and Frame, and immediately returns its evaluation in Context. Visible and IsActive are the other settable state on this class, and both live on the definition, because their getters and setters pass straight through to it. Since Copy creates a new definition and hands it only the frame, neither flag has any route from the source to the copy. The cause is simply that omission.

Take a source with Visible false and IsActive true, and suppose the definition's constructor starts both flags at true. Today the copy reports Visible true, so a hidden tool shows up again. With the new code the copy reports Visible false and IsActive true, like its source. If the constructor starts them at false instead, the symptom flips: a visible source with Visible true gives a hidden copy today and a visible one afterwards. I don't know which starting values the constructor uses, but the flags are wrong for some source either way.

I want the flags set on the new definition before GetEvaluation is called, not on the evaluation that comes back. Visible and IsActive belong to the definition anyway, and this way the evaluation is never created over a definition that still holds the starting values. It also means I only rely on ISrVisualizationToolDataDef, whose two flags this class already writes in its own setters. Adding constructor parameters to the definition would be another route, but it would widen a constructor that other code probably calls, for something two property assignments can do.

The moment of reading matters too. The new definition is constructed under a parent, and that parent may well be the one the source already belongs to. If the solution reacts to a new tool by deactivating the others, reading IsActive after construction would pick up the altered value. I can't confirm that such a rule exists, but reading both flags into locals first costs nothing and makes the result the state at the time of the call. I still read parentSolution.Definition ahead of everything else, so the existing comment about a null parentSolution stays true.

When I apply the flags I compare first and assign only where the value differs. The definition's setters probably raise change notifications, and a tool whose flags already match the starting values should be created with no extra writes, as it is today. For a source with both flags equal to the starting values, the small helper ApplyDisplayState therefore does nothing. Its target is typed as ISrVisualizationToolDataDef, which SrVisualizationToolDataDef has to satisfy already, since it passes itself to this class's constructor.

Copying IsActive deserves a second thought, because an active flag can mean that only one tool may be active at a time. The copy is meant to stand for the same tool in another solution, and leaving IsActive at its starting value is no safer, since that value could just as well be true. If the definition does enforce a single active tool, the assignment goes through its setter and that rule still applies. It is worth checking that setter before merging, together with whether it touches Visible, because I set Visible first and IsActive second.

The specialised tools, such as SrStreamlineToolData, SrLICToolData and SrVectorToolData, override Copy and have their own static copy routines on their definitions. They do not pick up this behaviour from the base method, and whether they carry the flags themselves needs a separate look. The signature and virtual modifier of the base Copy stay the same, so those overrides keep compiling. The class comment describes what Copy takes along, so it has to mention the flags, and the two properties should say it as well.

A test should copy a plain tool for all four combinations of Visible and IsActive and compare both flags on the result, because any single combination could match the starting values by accident. It should also assert that the source's flags are unchanged and that the copy has the same frame and the given parent. One more case should copy a tool under its own solution, which is where reading the flags too late would show.

@@ -2,7 +2,9 @@
  * Evaluation side of a visualization tool. Frame, Visible and IsActive read and write straight
  * through to the definition, so every change lands in SrVisualizationToolDataDef and its rules
  * apply, such as skipping a frame with equal geometry. Copy makes a fresh definition under the
- * given solution's definition, shares this frame, and evaluates it in this evaluation's context.
+ * given solution's definition, shares this frame, carries over Visible and IsActive, and evaluates
+ * it in this evaluation's context. Both flags are read before the new definition exists and are
+ * in place before it is evaluated. Subclasses that override Copy take care of their own state.
  */
 using OblaLio.Geometry;
 using OblaLio.VisualizationTool;
@@ -31,7 +33,16 @@
         public virtual ISrVisualizationToolData Copy( ISpecialResultsSolution parentSolution )
         {
             // parentSolution must be non-null, since its Definition is read before anything else.
-            return new SrVisualizationToolDataDef( parentSolution.Definition, Frame ).GetEvaluation( Context );
+            var parentDefinition = parentSolution.Definition;
+
+            // Read the flags first, so that adding a tool to the parent cannot influence them.
+            bool visible = Visible;
+            bool isActive = IsActive;
+
+            var copyDefinition = new SrVisualizationToolDataDef( parentDefinition, Frame );
+            ApplyDisplayState( copyDefinition, visible, isActive );
+
+            return copyDefinition.GetEvaluation( Context );
         }
 
         public new ISrVisualizationToolDataDef Definition => (ISrVisualizationToolDataDef)base.Definition;
@@ -53,16 +64,38 @@
             set => Definition.Frame = value;
         }
 
+        /// <summary>
+        /// Stored on the definition. Copy gives the new tool the same value.
+        /// </summary>
         public bool Visible
         {
             get => Definition.Visible;
             set => Definition.Visible = value;
         }
 
+        /// <summary>
+        /// Stored on the definition. Copy gives the new tool the same value.
+        /// </summary>
         public bool IsActive
         {
             get => Definition.IsActive;
             set => Definition.IsActive = value;
+        }
+
+        /// <summary>
+        /// Writes only the flags that differ, so a definition that already matches is not touched.
+        /// </summary>
+        private static void ApplyDisplayState( ISrVisualizationToolDataDef target, bool visible, bool isActive )
+        {
+            if( target.Visible != visible )
+            {
+                target.Visible = visible;
+            }
+
+            if( target.IsActive != isActive )
+            {
+                target.IsActive = isActive;
+            }
         }
 
         public bool IsAlive() {
